Two of the filter pill's appearance settings do not reach the inner button correctly. Setting `LineBreakMode` on a pill does nothing, because the value is stored and never applied. `ShowRightImage` has three problems. It cannot be bound. Its getter reports true whenever the button has any image, even one the App style supplies. Setting it to false sets a local empty image, so any image the selected or unselected style provides is hidden. Pills should wrap or truncate their text as asked, `ShowRightImage` should report exactly what was set and be bindable, and turning the clear "x" off should leave the styled image in place.

Today `LineBreakMode` is a plain auto-property. It holds whatever a caller assigns and nothing reads it: the `Button` that forms the whole content never sees the value. Text on a pill always wraps or truncates the way the button's own default or the App style decides, and assigning the property has no effect. This matters for the search-request pill, whose text comes from `SearchRequest.Query` and can be any length a user types.

`ShowRightImage` is computed straight from the button. The getter is `_button.ImageSource != null`, and the setter writes either the "close" image or null as a local value. That causes two faults. The getter cannot tell the control's own "x" from an image that `SelectedFilterButton` or `UnselectedFilterButton` might set, so it can return true on a pill where nobody asked for the image. The setter's false branch stores a local null, and in Xamarin.Forms a local value beats a style setter. Once a pill has shown and then hidden its "x", any styled image stays suppressed for good. The property also cannot be bound, so a view model cannot decide whether the clear affordance shows.

I am turning both into bindable properties, declared next to `IsSelectedProperty` in the same way, each with a `propertyChanged` callback that pushes the value into `_button`. For `LineBreakMode` the callback assigns `_button.LineBreakMode`. The file already assigns `Button.ImageSource`, so the Forms version is probably recent enough that `Button` also exposes `LineBreakMode`. For `ShowRightImage` the callback calls a new private `UpdateRightImage`. When the flag is true it sets the "close" image as before. When it is false it calls `ClearValue(Button.ImageSourceProperty)` instead of assigning null, so the style's value, if any, comes back. The getter then returns the stored flag, not the button's state.

I considered following the existing pattern and binding `Button.LineBreakModeProperty` to the control in the constructor, as `Text`, `Command` and `CommandParameter` are. I rejected it. A binding sets a local value from the start, the default included, so it would override any `LineBreakMode` the App styles define even on pills that never set one. With a `propertyChanged` callback nothing reaches the button until a caller sets a value that differs from the default. The styles stay in charge until then. The same reasoning keeps `ShowRightImage` out of the constructor. I am adding a short comment there so nobody later "tidies" these two into bindings.

The default for `LineBreakModeProperty` is `LineBreakMode.NoWrap`. That is value zero of the enum, which is exactly what the old auto-property returned before anything was set, so reading the property on a fresh pill gives the same answer as today. `ShowRightImage` defaults to false. That also matches today for any pill without an image, and callers that assign either property in an object initializer keep compiling, because both keep public get/set accessors of the same types.

Consider an example with `ShowRightImage`. Suppose the selected style supplies some image and a pill becomes selected. Today `ShowRightImage` reads true although nothing asked for it. With the change it reads false. Then take a pill where the caller sets `ShowRightImage = true` and later `false`. Today the button ends with a local null `ImageSource` and shows no image whatever the style says. With the change the local value is cleared, the button shows the style's image again, and the property reads false. On a pill whose styles set no image, both versions end with no image, so the usual clear-pill behaviour is unchanged.

For `LineBreakMode`, setting `LineBreakMode = LineBreakMode.TailTruncation` on a pill today leaves the button at its default, and long query text wraps or clips as before. With the change the callback sets `_button.LineBreakMode` to `TailTruncation`, and the text ends in an ellipsis. Setting it back to `NoWrap` afterwards also reaches the button, because that is a real change from the stored value.

A test should construct a pill with an application whose resources define both filter styles. It should check that `ShowRightImage` starts false even when a style provides an image. It should check that toggling it true then false restores the styled `ImageSource`. It should check that setting `LineBreakMode` is reflected on the inner button, and that binding `ShowRightImageProperty` to a view-model boolean shows and hides the "close" image.

@@ -17,6 +17,10 @@
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(FiltersControl), null);
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(FiltersControl), false,
             propertyChanged: (b, o, n) => ((FiltersControl)b).UpdateStyle());
+        public static readonly BindableProperty ShowRightImageProperty = BindableProperty.Create(nameof(ShowRightImage), typeof(bool), typeof(FiltersControl), false,
+            propertyChanged: (b, o, n) => ((FiltersControl)b).UpdateRightImage());
+        public static readonly BindableProperty LineBreakModeProperty = BindableProperty.Create(nameof(LineBreakMode), typeof(LineBreakMode), typeof(FiltersControl), LineBreakMode.NoWrap,
+            propertyChanged: (b, o, n) => ((FiltersControl)b)._button.LineBreakMode = (LineBreakMode)n);
 
         private readonly Button _button = new Button();
 
@@ -28,6 +32,8 @@
             _button.SetBinding(Button.TextProperty, new Binding(nameof(Text), source: this));
             _button.SetBinding(Button.CommandProperty, new Binding(nameof(Command), source: this));
             _button.SetBinding(Button.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
+            // LineBreakMode and ShowRightImage are deliberately not bound here: they reach the
+            // button only once set, so until then the App styles keep supplying both.
             Content = _button;
             // Requires Application.Current and its resources to exist when the control is
             // constructed.
@@ -61,17 +67,30 @@
         // The clear "x" of the search-request pill.
         public bool ShowRightImage
         {
-            get => _button.ImageSource != null;
-            // Not bindable. Setting true loads the "close" image file and setting false removes
-            // it. The getter reads true whenever the button has any image.
-            set => _button.ImageSource = value ? ImageSource.FromFile("close") : null;
+            get => (bool)GetValue(ShowRightImageProperty);
+            // Setting true loads the "close" image file. Setting false clears the button's own
+            // image, so any image from the App style shows again. The getter reads only this flag.
+            set => SetValue(ShowRightImageProperty, value);
         }
 
-        public LineBreakMode LineBreakMode { get; set; }
+        // Applied to the inner button once set; until then the button keeps its styled value.
+        public LineBreakMode LineBreakMode
+        {
+            get => (LineBreakMode)GetValue(LineBreakModeProperty);
+            set => SetValue(LineBreakModeProperty, value);
+        }
 
         private void UpdateStyle()
         {
             _button.Style = (Style)Application.Current.Resources[IsSelected ? "SelectedFilterButton" : "UnselectedFilterButton"];
         }
+
+        private void UpdateRightImage()
+        {
+            if (ShowRightImage)
+                _button.ImageSource = ImageSource.FromFile("close");
+            else
+                _button.ClearValue(Button.ImageSourceProperty);
+        }
     }
 }
